Screens and import checks that offer a cost component type can't ask the entity which values are allowed. The seven permitted types are only in the private metadata table, so callers copy the list and it can drift from the real constraint. The entity should publicly expose the allowed cost component type values, in the table's order, without letting anyone change the table.

The entity keeps its attribute descriptions in the private static `s_metaData` table. Row 2 describes `costComponentType`. After the name and the `"string"` type, it carries seven constraint strings, each written as `"enumeration:"` followed by a value. The only way out of the table is the protected `getMetaData(ItemIndex, ProperyIndex)`, which returns a single raw cell and turns any out-of-range index into null. That is fine for the base class, which walks cells by index. An outside caller that wants to fill a dropdown or check an imported value before building the entity has no access at all. Even a subclass would have to probe cells until it hits null and then strip the prefix itself.

I want a public static accessor next to the other `costComponentType` members that returns just the bare values. It will be backed by a small private helper placed beside `getMetaData`. The helper takes a row index and a constraint prefix and returns the matching entries with the prefix stripped. I could make `getMetaData` public, but that would widen a protected override the base class relies on and would still hand callers raw `"enumeration:..."` strings. I also considered hard-coding a second array of the seven values, but that just recreates the drift problem inside the class. Reading the existing table keeps one source of truth. The helper is keyed by prefix rather than tied to enumerations, so any future row with enumeration constraints can reuse it without a second copy of the loop.

The helper scans from position 2, because positions 0 and 1 of an attribute row are the name and the type. It counts the matches first and then fills an array of exactly that size. It compares with `StringComparison.Ordinal` so culture rules cannot affect prefix matching. Every call returns a new array, so a caller that sorts or overwrites the result cannot change `s_metaData`. The order is the table's order. A row without enumeration entries, such as row 3 for `description`, which only has `maxLength:30`, gives an empty array rather than null.

Today, `getMetaData(2, 2)` returns `"enumeration:chg.material"`, `getMetaData(2, 8)` returns `"enumeration:transfer"`, and `getMetaData(2, 9)` returns null, and public code can reach none of them. With the new accessor, the allowed cost component types come back as seven bare strings: `chg.material`, `chg.operation`, `general`, `material`, `not.appl`, `operation`, `transfer`. A value like `labour` is not among them, so a caller can reject it before ever calling `SetCostComponentType`.

Nothing about how values are stored, validated or keyed changes. The setters, `getMetaData`, the primary key string and the manager all stay as they are, so existing callers, including tests that push an out-of-range type through `SetCostComponentType`, behave exactly as before. A test should check the exact seven values and their order. It should also check that changing the returned array does not affect a second call. A third check is that applying the helper to the description row with the same prefix yields an empty array.

@@ -105,6 +105,15 @@
     }
 
     //--------------------------------------------------
+    // allowed values
+    //--------------------------------------------------
+    public static string[] GetCostComponentTypeValues()
+    {
+        // Returns a fresh array in metadata order, so callers cannot alter the table.
+        return getConstraintValues(2, "enumeration:");
+    }
+
+    //--------------------------------------------------
     // getters
     //--------------------------------------------------
     public string GetDescription()
@@ -162,6 +171,30 @@
         }
     }
 
+    private static string[] getConstraintValues(int ItemIndex, string sPrefix)
+    {
+        // Constraints start at position 2, after the attribute name and its type.
+        string[] row = s_metaData[ItemIndex];
+        int count = 0;
+        for (int i = 2; i < row.Length; i++)
+        {
+            if (row[i].StartsWith(sPrefix, StringComparison.Ordinal))
+            {
+                count++;
+            }
+        }
+        string[] values = new string[count];
+        int n = 0;
+        for (int i = 2; i < row.Length; i++)
+        {
+            if (row[i].StartsWith(sPrefix, StringComparison.Ordinal))
+            {
+                values[n++] = row[i].Substring(sPrefix.Length);
+            }
+        }
+        return values;
+    }
+
     //--------------------------------------------------
     // primary keys
     //--------------------------------------------------
